The weapon rig keeps its state-to-clip pairing as a hash array that only loosely matches the clip array. Every frame it scans that array and checks the clip bounds inside the loop. The pairing is easy to misread and does needless per-frame work. The lookup should go straight from the character's current state to its weapon clip. Which clip plays, and when, must stay exactly as it is.

Today Start hashes every entry of syncedCharacterStates into stateHashes, including states that have no weapon clip at their index. LateUpdate then loops over stateHashes and, for each index, checks two things: that the hash equals the current shortNameHash, and that `i < syncedWeaponClips.Length`. The index pairing between the two serialized arrays is therefore split across two methods. The clip bound is tested on every iteration of every frame, although it never changes after Start. Unmatched states sit in the array for nothing. A reader has to reason about loop order to see which entry wins when a name repeats.

The clearer idiom is a Dictionary from state hash to clip name, built once in Start. That fits what this component does: it maps an animator state to a weapon clip. I keep the two public arrays as they are. They are serialized on prefabs, and changing them to a paired struct would break saved data. Only the private stateHashes field goes away, and nothing outside the class can reach it. Start walks only up to the smaller of the two array lengths, which folds the bounds check into setup. LateUpdate becomes a single TryGetValue followed by the same speed copy and Play call.

Ordering is the edge case that needs care. The old loop picks the smallest index whose hash matches and that also has a clip. Start fills the dictionary in ascending index order, restricted to indices that have clips. It skips a hash that is already present. That yields exactly the same winner. Take states "Idle", "Idle" with clips "A", "B": the old loop plays "A", and the dictionary keeps "A" too. Take states "Attack", "Idle", "Run" with clips "Swing", "Rest": the old loop reaches "Run" at index 2, fails the bound check and plays nothing. The dictionary holds only "Attack" and "Idle", so "Run" finds nothing there either. Empty or null clip names are still handed to Play unchanged, as before.

If Start returns early, the dictionary remains empty. That happens when there is no prefab or no hand bone. LateUpdate already bails out in those cases because weaponAnimator is null. I initialize the field inline and clear it before filling so Start is safe to rerun. The comment in LateUpdate claims "only the first matching state is used", which describes the scan. It needs rewording: the earliest listed entry wins, a rule now enforced in Start. The wrap of normalizedTime and the re-seek on every frame are unchanged, so that part of the comment stays. The new type needs a System.Collections.Generic import.

A test should pin down three cases with a mock animator state: a duplicated state name plays the clip of its first entry, a state listed past the end of syncedWeaponClips never triggers Play, and a matched state at normalizedTime 2.3 still plays its clip at 0.3.

@@ -6,6 +6,7 @@
  * clip at the same index and phase.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DrogozSurvivor.Components
@@ -26,7 +27,7 @@
         private Animator characterAnimator;
         private Animator weaponAnimator;
         private GameObject weaponInstance;
-        private int[] stateHashes = Array.Empty<int>();
+        private readonly Dictionary<int, string> clipsByStateHash = new Dictionary<int, string>();
 
         private void Start()
         {
@@ -70,10 +71,16 @@
                 weaponAnimator.transform.localScale = Vector3.one * Mathf.Max(0.0001f, sourceScale);
             }
 
-            stateHashes = new int[syncedCharacterStates.Length];
-            for (int i = 0; i < syncedCharacterStates.Length; i++)
+            clipsByStateHash.Clear();
+            int pairCount = Mathf.Min(syncedCharacterStates.Length, syncedWeaponClips.Length);
+            for (int i = 0; i < pairCount; i++)
             {
-                stateHashes[i] = Animator.StringToHash(syncedCharacterStates[i]);
+                int stateHash = Animator.StringToHash(syncedCharacterStates[i]);
+                // When a state name is listed more than once, its earliest entry keeps the clip.
+                if (!clipsByStateHash.ContainsKey(stateHash))
+                {
+                    clipsByStateHash.Add(stateHash, syncedWeaponClips[i]);
+                }
             }
         }
 
@@ -85,17 +92,13 @@
             }
 
             AnimatorStateInfo stateInfo = characterAnimator.GetCurrentAnimatorStateInfo(0);
-            for (int i = 0; i < stateHashes.Length; i++)
+            if (clipsByStateHash.TryGetValue(stateInfo.shortNameHash, out string weaponClip))
             {
-                if (stateInfo.shortNameHash == stateHashes[i] && i < syncedWeaponClips.Length)
-                {
-                    weaponAnimator.speed = characterAnimator.speed;
-                    // Wrapping normalizedTime keeps a looping state in range: at 2.3 the clip
-                    // plays at 0.3. Play is reissued every frame, so the weapon keeps re-seeking
-                    // to the character's phase, and only the first matching state is used.
-                    weaponAnimator.Play(syncedWeaponClips[i], 0, stateInfo.normalizedTime % 1f);
-                    return;
-                }
+                weaponAnimator.speed = characterAnimator.speed;
+                // Wrapping normalizedTime keeps a looping state in range: at 2.3 the clip
+                // plays at 0.3. Play is reissued every frame, so the weapon keeps re-seeking
+                // to the character's phase.
+                weaponAnimator.Play(weaponClip, 0, stateInfo.normalizedTime % 1f);
             }
         }
 
